Saving a profile quietly changes the user's state whenever the location has no state part. When details are loaded, a profile with an empty state is shown as "City,Country". On save, that two-part form is split back with the city copied into the state. A user in "Springfield,USA" with no state is saved with state "Springfield" just by editing their name or mobile number. Saving should send back an empty state for two-part locations, so an untouched location survives unchanged. Three-part and single-part locations should keep behaving as they do today.

GetUserInformation builds UpdatedUserLocation from the last item's fields. It leaves the state out when the state is empty. City "Springfield", State "Ohio", Country "USA" gives "Springfield,Ohio,USA". The same user with an empty state gives "Springfield,USA". SaveUserDetails reverses that string by splitting on commas. Its rule for State is location.Length > 2 ? location[1] : location[0]. So any string with fewer than three parts copies the city into the state. The two-part form, which is exactly what the load side produces for a stateless profile, never round-trips.

Because SaveUserDetails sends every field on each save, the damage happens even when the user never touches the location. Under the present lines, loading "Springfield,USA" and pressing save sends City "Springfield", State "Springfield", Country "USA". The server probably stores that as given, so the next load shows "Springfield,Springfield,USA". Under the new lines the same save sends City "Springfield", State empty, Country "USA". The following load rebuilds "Springfield,USA", just as before. A three-part string such as "Springfield,Ohio,USA" gives City "Springfield", State "Ohio", Country "USA" under both versions.

The parsing also appears twice, once for UpdatedUserLocation and once for the App.UserLocation fallback, with identical split-and-trim lines. Fixing only one copy would leave the fallback path still corrupting the state. So I am moving the parsing into one private static method that fills the City, State and Country fields of a Bodydata from a location string. SaveUserDetails then chooses which string to pass: UpdatedUserLocation when it is not empty, otherwise App.UserLocation. That is the same choice the two branches make today. The method is static and touches only its arguments, so it is easy to reason about and to exercise on its own.

I considered changing the load side instead, for example always emitting "City,,Country". That would change App.UserLocation and what is probably shown in the profile and location fields elsewhere, and it would still leave user-typed two-part strings broken. The save side is where the wrong value is invented, so that is the place to correct it.

The single-part case stays as it is. Today "Springfield" fills City, State and Country alike. Nothing on the load side produces a one-part string, and changing it would alter what users who type a single word get. Parts beyond the third remain ignored. Trimming stays on every part that is used, so "Springfield , USA" still gives "Springfield" and "USA". An empty middle part in a three-part string, such as "A,,C", still yields an empty State, as it does now.

The null case on the fallback path is unchanged. If UpdatedUserLocation is empty and App.UserLocation is null, Split still throws inside the try, and the catch shows the generic alert. I am keeping that comment next to the call so it stays true. The success branch later stores UpdatedUserLocation into App.UserLocation only when it is non-empty. It does not depend on the parsed fields and needs no change.

Sending an empty State is a behaviour change the server sees. It is the value the server itself returned for these profiles, though, so it is probably accepted. Nothing else in the request shape changes: the same Bodydata fields are set on every path, and each is set exactly once. The comment in GetUserInformation describing the "Springfield,USA" format should mention that saving now maps it back to an empty state. The old comment in SaveUserDetails claiming "A,C" gives State A becomes false. I am replacing it with one on the new method describing the new rule.

A test should pin down the parsing method directly. "Springfield,Ohio,USA" should give three distinct fields. "Springfield,USA" should give an empty State and Country "USA". "Springfield" should give all three equal. " A , B , C , D " should give "A", "B", "C". A round-trip check should build the string the way GetUserInformation does from a stateless item, parse it, and find the original empty state again.

@@ -62,7 +62,8 @@
                             IsNotificationEnabled = (bool)item.NotificationStatus;
                             // The state part is left out when empty: City "Springfield", State
                             // "Ohio", Country "USA" gives "Springfield,Ohio,USA", and an empty
-                            // state gives "Springfield,USA".
+                            // state gives "Springfield,USA", which SaveUserDetails maps back to
+                            // an empty state.
                             UpdatedUserLocation = string.IsNullOrEmpty(item.State) ? (item.City + "," + item.Country) : (item.City + "," + item.State + "," + item.Country);
                             App.UserLocation = UpdatedUserLocation;
 
@@ -119,27 +120,9 @@
                     newDataUserProcessed.Firstname = firstNameUser;
                     newDataUserProcessed.Lastname = lastNameUser;
                     newDataUserProcessed.Mobile = mobileUser;
-                    if (!string.IsNullOrEmpty(UpdatedUserLocation))
-                    {
-                        // The location string is split back into parts: "A,B,C" gives City A,
-                        // State B, Country C; "A,C" gives City A, State A, Country C; a single
-                        // part fills all three; parts past the third are ignored.
-                        string[] location = UpdatedUserLocation.Split(',');
-
-                        newDataUserProcessed.City = location[0].Trim();
-                        newDataUserProcessed.State = location.Length > 2 ? location[1].Trim() : location[0].Trim();
-                        newDataUserProcessed.Country = location.Length > 2 ? location[2].Trim() : (location.Length > 1 ? location[1].Trim() : location[0].Trim());
-                    }
-                    else
-                    {
-                        // Falls back to the stored location; if App.UserLocation is null, Split
-                        // throws and the catch shows the generic alert.
-                        string[] location = App.UserLocation.Split(',');
-
-                        newDataUserProcessed.City = location[0].Trim();
-                        newDataUserProcessed.State = location.Length > 2 ? location[1].Trim() : location[0].Trim();
-                        newDataUserProcessed.Country = location.Length > 2 ? location[2].Trim() : (location.Length > 1 ? location[1].Trim() : location[0].Trim());
-                    }
+                    // Falls back to the stored location when the user supplied none; if
+                    // App.UserLocation is null, Split throws and the catch shows the generic alert.
+                    SetBodyLocation(newDataUserProcessed, !string.IsNullOrEmpty(UpdatedUserLocation) ? UpdatedUserLocation : App.UserLocation);
 
                     // Upload the image to the server if it has been changed
                     if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
@@ -225,6 +208,35 @@
             }
 
         }
+        /// <summary>
+        /// Splits a location string back into the City, State and Country fields of the update
+        /// body, the reverse of the format built in GetUserInformation.
+        /// </summary>
+        static void SetBodyLocation(Bodydata body, string userLocation)
+        {
+            // "A,B,C" gives City A, State B, Country C; "A,C" gives City A, an empty State and
+            // Country C, so a profile loaded without a state is saved without one; a single
+            // part fills all three; parts past the third are ignored.
+            string[] location = userLocation.Split(',');
+
+            body.City = location[0].Trim();
+            if (location.Length > 2)
+            {
+                body.State = location[1].Trim();
+                body.Country = location[2].Trim();
+            }
+            else if (location.Length > 1)
+            {
+                body.State = string.Empty;
+                body.Country = location[1].Trim();
+            }
+            else
+            {
+                body.State = location[0].Trim();
+                body.Country = location[0].Trim();
+            }
+        }
+
         /// <summary>
         /// Appends one page of suggested users; returns true only for a 200 answer with items, so
         /// an empty page also yields false.
